The record editor declares the events for deleting records, ExcluiRegistros and RegistrosExcluidos, but nothing ever raises them. A data window can include, show and save a record, but it has no way to delete the one on screen. Subclasses cannot hook a deletion, and the window cannot refresh its list afterwards.

The editor should support deleting the record being shown. It should refuse when there is nothing stored to delete, such as during an inclusion. After a deletion the window should move to a fresh inclusion and the status bar should confirm it. Windows also need to know whether deleting is currently possible.

Today the editor runs a small cycle. OnInclusao builds two fresh instances of registroType and passes them to Exibe with ModoEdicao.Inclusao. Mostra wraps the chosen object and a clone of it, and uses ModoEdicao.Alteracao. Exibe replaces selecionados with a one-element collection, sets modo, blanks the status bar and fires MostraRegistros. Grava builds a RegistroEventArgs from selecionados and the caller's tag, fires RecuperaRegistros, GravaRegistros and RegistrosGravados, then writes "Registro gravado." to the status bar.

ExcluiRegistros and RegistrosExcluidos are declared with the same handler type, but no method in the class raises them. A subclass such as the event or union editors can subscribe to ExcluiRegistros and never be called. That gap is the point of this work. The events already encode a two-step shape: one event where the subclass does the work, one where the window reacts. I want a deletion entry point that mirrors Grava, so the class's own events finally mean something.

The new public method is Exclui(object tag), shaped like Grava. It builds one RegistroEventArgs over selecionados with the tag, fires ExcluiRegistros and then RegistrosExcluidos in that order, and reports on the status bar. I am not firing RecuperaRegistros before deleting. Deletion does not need what the user typed into the controls; it acts on the record that was shown. Copying control values into Editado right before throwing it away would only give handlers a chance to fail on invalid input.

Deletion only makes sense when the screen shows something that already exists in storage. In Inclusao mode, Editado is an object made by Activator.CreateInstance and was never saved. Asking a subclass to delete it would at best do nothing and at worst issue a delete against a default key. Before any Mostra or OnInclusao, selecionados is the empty collection from the field initialiser, and there is nothing to delete either. I track the second condition with a private flag, exibindo, set in Exibe. I combine it with modo != ModoEdicao.Inclusao in a public read-only property, PodeExcluir. Windows and the command list can then enable or disable a delete command from the same rule that Exclui itself applies.

Consulta deserves a thought. The command list toggles Modo between Alteracao and Consulta on a record already shown. In both modes the record came through Mostra, so it exists in storage. Consulta only stops the user from editing fields; it does not make the record any less deletable. So PodeExcluir is true in both of those modes. A window that wants to forbid deletion while only consulting can still check Modo itself.

When Exclui is called and PodeExcluir is false, it simply returns without firing anything. I considered throwing InvalidOperationException, but nothing in this class throws. Grava does not guard either, and a silent no-op keeps a stray click on a disabled command harmless. The doc comment on Exclui states this so subclass authors know the events only fire for a real deletion.

After a successful deletion, the window still shows the deleted record, and selecionados still holds it. Leaving it there invites a following Grava, which would call GravaRegistros on an object that no longer exists. The cleanest state is the one the window starts in when the user asks for a new record. So Exclui clears exibindo and calls OnInclusao, which resets selecionados, sets modo to Inclusao and fires MostraRegistros so the window blanks its controls. One caveat is that OnInclusao calls Activator.CreateInstance(registroType). That throws when registroType is null, as it is for an editor without RegistroTypeAttribute that nobody configured. Exclui therefore only starts an inclusion when registroType is set; otherwise it drops the selection by replacing selecionados with an empty collection.

The status message needs care because Exibe blanks the status bar. If Exclui wrote "Registro excluído." before calling OnInclusao, the message would be wiped immediately. So the message goes last. Since three places now write to the status bar with the same null check, I gather that into a private Informa(string) helper. I also move the two confirmation texts into private constants. Grava keeps writing exactly "Registro gravado."; only the way it gets there changes. Exibe still writes string.Empty, and it now also sets exibindo to true.

The order of events matters for callers. RadarCadastroForm attaches a reload of its grid to RegistrosGravados. It will probably want the same on RegistrosExcluidos, and that remains to be wired there. Because RegistrosExcluidos fires before OnInclusao, a grid reload happens while the deleted record is still in selecionados. That is harmless: the reload reads DataSource, not the selection. MostraRegistros then fires from OnInclusao, and the window shows the new empty record over a list that no longer contains the deleted one.

If a handler of ExcluiRegistros throws, for instance because the database refuses the delete, the exception propagates out of Exclui. RegistrosExcluidos is not fired, exibindo stays true, the record stays on screen and no success message appears. That matches how Grava behaves when GravaRegistros throws, which is the consistency I want.

Take an editor tagged [RegistroType(typeof(Evento))] and call Mostra(evento). The mode becomes Alteracao and MostraRegistros fires. Calling Exclui(null) today is impossible, and subscribers of ExcluiRegistros never run. With the new lines, PodeExcluir is true and ExcluiRegistros fires, then RegistrosExcluidos, with Tag null and the one Registro in selecionados. OnInclusao then fires MostraRegistros with a fresh Evento, Modo reads Inclusao, and the status bar reads "Registro excluído.".

Second example: OnInclusao followed by Exclui(null). Modo is Inclusao, so PodeExcluir is false, nothing fires, the status bar keeps the empty text Exibe left, and Modo stays Inclusao. Calling Exclui on a freshly constructed editor behaves the same way, because exibindo starts false.

Nothing that works today changes. Mostra, OnInclusao and Grava raise the same events in the same order and leave the same messages. Modo, Selecionados and RegistroType keep their signatures. The two events gain only documentation. The class summary gets a sentence about Exclui so it does not describe a cycle that stops at Grava. Tests should pin down four things. First, Exclui after Mostra fires ExcluiRegistros before RegistrosExcluidos and then MostraRegistros, and ends in Inclusao with the confirmation text. Second, Exclui after OnInclusao, or on a new editor, fires nothing. Third, PodeExcluir is true in Alteracao and Consulta and false in Inclusao. Fourth, a throwing ExcluiRegistros handler leaves the record shown and PodeExcluir true.

@@ -20,6 +20,8 @@
 	/// RegistroType e Mostra um da lista (Editado é uma cópia); os dois disparam MostraRegistros
 	/// para a janela mostrar Editado. Grava dispara RecuperaRegistros (a janela escreve os
 	/// controles em Editado), GravaRegistros (a subclasse grava) e RegistrosGravados.
+	/// Exclui, só para um registro já gravado (Alteração ou Consulta), dispara ExcluiRegistros
+	/// (a subclasse exclui) e RegistrosExcluidos e depois começa uma inclusão nova.
 	/// </summary>
 	public class RadarRegistroEditor : Component
 	{
@@ -28,12 +30,22 @@
 		private ModoEdicao modo;
 		private RadarStatusBar statusBar;
 		private RadarDataForm radarDataForm;
+		private bool exibindo;
+
+		private const string MensagemGravado = "Registro gravado.";
+		private const string MensagemExcluido = "Registro excluído.";
 
 		public event RegistroEventHandler MostraRegistros;
 		public event RegistroEventHandler RecuperaRegistros;
 		public event RegistroEventHandler GravaRegistros;
 		public event RegistroEventHandler RegistrosGravados;
+		/// <summary>
+		/// Disparado por Exclui para a subclasse excluir os registros mostrados.
+		/// </summary>
 		public event RegistroEventHandler ExcluiRegistros;
+		/// <summary>
+		/// Disparado por Exclui depois de ExcluiRegistros, para a janela atualizar a lista.
+		/// </summary>
 		public event RegistroEventHandler RegistrosExcluidos;
 
 		public RadarRegistroEditor()
@@ -85,6 +97,15 @@
 			internal set { modo = value; }
 		}
 
+		/// <summary>
+		/// Indica se há um registro já gravado sendo mostrado, que Exclui pode excluir.
+		/// Falso na inclusão e antes de qualquer registro ser mostrado.
+		/// </summary>
+		public bool PodeExcluir
+		{
+			get { return exibindo && modo != ModoEdicao.Inclusao; }
+		}
+
 		public void OnInclusao()
 		{
 			Exibe(new Registro(Activator.CreateInstance(registroType), Activator.CreateInstance(registroType)), ModoEdicao.Inclusao);
@@ -104,10 +125,33 @@
 			Dispara(RecuperaRegistros, e);
 			Dispara(GravaRegistros, e);
 			Dispara(RegistrosGravados, e);
-			if (statusBar != null)
+			Informa(MensagemGravado);
+		}
+
+		/// <summary>
+		/// Exclui os registros mostrados; tag vai para os tratadores em RegistroEventArgs.Tag.
+		/// Na inclusão, ou sem registro mostrado, não há o que excluir e nada é disparado.
+		/// Depois da exclusão a janela passa a mostrar uma inclusão nova.
+		/// </summary>
+		public void Exclui(object tag)
+		{
+			if (!PodeExcluir)
 			{
-				statusBar.Mensagem = "Registro gravado.";
+				return;
 			}
+			RegistroEventArgs e = new RegistroEventArgs(selecionados, tag);
+			Dispara(ExcluiRegistros, e);
+			Dispara(RegistrosExcluidos, e);
+			exibindo = false;
+			if (registroType != null)
+			{
+				OnInclusao();
+			}
+			else
+			{
+				selecionados = new RegistroCollection();
+			}
+			Informa(MensagemExcluido);
 		}
 
 		private void Exibe(Registro registro, ModoEdicao modoEdicao)
@@ -115,11 +159,17 @@
 			selecionados = new RegistroCollection();
 			selecionados.Add(registro);
 			modo = modoEdicao;
+			exibindo = true;
+			Informa(string.Empty);
+			Dispara(MostraRegistros, new RegistroEventArgs(selecionados, null));
+		}
+
+		private void Informa(string mensagem)
+		{
 			if (statusBar != null)
 			{
-				statusBar.Mensagem = string.Empty;
+				statusBar.Mensagem = mensagem;
 			}
-			Dispara(MostraRegistros, new RegistroEventArgs(selecionados, null));
 		}
 
 		private void Dispara(RegistroEventHandler evento, RegistroEventArgs e)
